The acquisition data interface can only hand back the complete marker list. Anyone who shows or analyses a window of samples has to filter that list by sample range themselves. Callers need a shared way to get only the markers within a given sample range.

`IAcquisitionData.ReadMarkers()` has no parameters and returns every marker in the file. The chart is a typical consumer. It only draws the focal window, so it filters by hand with `marker.Sample >= FocalStart && !(marker.Sample > FocalEnd)`. Every other view that shows a slice of the data, such as an analysis over a cursor range, would need the same predicate written again. Small differences in whether the bounds are inclusive would creep in. The operation belongs next to the reader contract, because it is about what the file contains between two samples.

The obvious route is a new member on the interface. That would break every implementer. `ExpeDataReader` would stop compiling until it gained the method, and every implementation would repeat the same filter. A default interface method would avoid that, but it depends on a language and runtime version I would rather not assume. An extension method in the same file and namespace avoids both problems. It is built only on the existing `ReadMarkers()`, so every implementation gets it for free, and it uses `System.Linq`, which is already imported. Because the instance `ReadMarkers()` takes no arguments, a call with two sample arguments resolves to the extension. Existing no-argument calls still bind to the instance method and are unchanged.

Both bounds are inclusive, which matches the chart's current predicate. If the end lies before the start, the result is simply an empty list. I do not swap the bounds, because that would hide caller mistakes. The comparison should work with whatever integral type `Marker.Sample` is. It is probably long or uint, since the chart already compares it with its focal values. The result is a fresh `List<Marker>`, so callers can change it without touching the reader's own list. I also point the interface's `ReadMarkers` summary at the new helper so it can be found.

Here is an example with markers at samples 10, 50 and 100. A range of 20 to 100 gives the markers at 50 and 100. A range of 0 to 9 gives an empty list. Today the only option is to take all three and filter them by hand. A test should check both inclusive bounds, the empty result for an inverted range, and that the no-argument `ReadMarkers()` still returns everything.

@@ -39,7 +39,8 @@
         /// <returns></returns>
         DateTime SampleToDateTime(long sample);
         /// <summary>
-        /// Read marker list
+        /// Read marker list. To restrict it to a sample window, use
+        /// <see cref="AcquisitionDataExtensions.ReadMarkers(IAcquisitionData, long, long)"/>.
         /// </summary>
         /// <returns></returns>
         List<Marker> ReadMarkers();
@@ -66,4 +67,22 @@
         /// <param name="note">Optional note to stow with marker.</param>
         void AddMarker(long sample, char key, string note);
     }
+
+    /// <summary>
+    /// Sample range helpers for <see cref="IAcquisitionData"/>.
+    /// </summary>
+    public static class AcquisitionDataExtensions
+    {
+        /// <summary>
+        /// Read markers whose sample lies between <paramref name="startSample"/> and <paramref name="endSample"/>, both inclusive.
+        /// </summary>
+        /// <param name="data">Acquisition data to read markers from</param>
+        /// <param name="startSample">First sample index of the window</param>
+        /// <param name="endSample">Last sample index of the window</param>
+        /// <returns>New list of markers in the window; empty if <paramref name="endSample"/> is before <paramref name="startSample"/></returns>
+        public static List<Marker> ReadMarkers(this IAcquisitionData data, long startSample, long endSample)
+        {
+            return data.ReadMarkers().Where(marker => marker.Sample >= startSample && marker.Sample <= endSample).ToList();
+        }
+    }
 }
